The two-card reward view spells out every display step twice, once for the left card and once for the right: cell, pet effect, coloured name and slider. Any change to how a reward looks has to be made in both copies, and a missed one leaves the two sides disagreeing. The slider logic is also hard to follow, with a fallback that can never be reached and a needed amount that travels as text. Please rework it so that both sides follow one description and the slider rules read plainly. What players see, and how the view is called, must stay the same.

This view has one job, showing two results next to each other, and setData does it by writing each step out twice. It creates cellL and then cellR, resets effL and then effR, adjusts voL when it is a pet and then voR in the same way, and carries on like that through the names and the sliders. Apart from the suffix, I find no difference between the left and right versions of any step.

That symmetry is what makes it fragile. A new rule for pets, say hiding one more thing on the cell, has to be typed twice, and nothing complains if the right-hand copy still refers to a left-hand object. The compiler accepts such a slip because the types match. The result would be one card drawn with the other card's colour or slider, which is easy to overlook when both rewards happen to be alike.

The natural unit here is one side, so I want a single method, setSide, that takes the objects belonging to a side plus the CardPlayVO_TW to show in it. setData then becomes two calls, one with the left set and one with the right. The wiring of left and right is confined to those two lines, where a wrong suffix stands out at once.

The cell needs some care, because it is created on first use and kept in a field for later calls. If setSide received it by value, the new cell would be stored only in the parameter, and every later setData would create another one in the same container. Passing it by ref keeps the present behaviour: the null check reads the field, and the created cell lands back in cellL or cellR.

I considered a small class holding the container, cell, text, effect and slider of a side. It would shorten the argument list, but it needs a moment at which it is built from the serialized references. Doing that in Awake would make setData depend on the object having been activated already, which the present code does not require. Building it lazily would add state just to avoid a few arguments. A method with a ref parameter brings neither concern, so I accept the longer signature.

The order of work changes slightly. Today the steps alternate between the sides, so both effects are reset before either VO is examined. With one call per side, the left is finished before the right begins. Within a side the sequence is the same: create the cell if needed, reset the effect, set the hide flags for a pet, switch the stars off, assign Data, write the name, then deal with the slider. This could only matter if both sides shared objects. The caller passes the first two entries of its list, which are probably distinct results with their own cell data. Even if they were one and the same entry, the pet flags would simply be set to true twice.

The slider has a split decision that I want in one place. setData tests isPet or isPF to switch the slider object on or off, and setSlide then tests the same pair again, with an else that calls setDataNew. Since setData only calls setSlide when the pair is true, that else never runs. I let setSlide compute the condition once, apply it to the slider's game object, and use it to guard the calculation. The unreachable fallback goes, and a result that is neither pet nor piece still ends with a hidden slider whose data is not touched.

Activation has to stay ahead of the data calls. At present the slider object is switched on before setSlide runs, and StoneSlide may depend on being active when it receives values. Putting SetActive at the very top of setSlide preserves that, including for a newly gained pet, which takes the early return after setDataNew.

That early return also simplifies a later test. After it, a VO with isPet true cannot have isNewPet true, so the check for isPet and not isNewPet reduces to isPet alone. The isPureHero local is only a second name for isHeroPF, so I pass isHeroPF directly to setDataPF.

Finding the needed amount is a separate question from computing progress, so it gets its own method, getNeedAmount. The rule is carried over unchanged: a result that is not a pet and not marked isHeroPF uses BasePet.need, and everything else uses the cost from getGrow. With that moved out, setSlide reads as amount needed, amount gained, two ratios and one call.

getGrow currently returns a string which its only use in setSlide converts straight away. Returning an int fits what the value means. I keep needPF as a string inside and convert once at the end, rather than converting during the loop, so only the value that finally wins is ever parsed, just as now. The User_pet copy it makes has its grow raised when a row is found, but the query uses data.grow + 1 and the result is needPF, so the copy contributes nothing and can go. I am assuming that Copy has no side effect, which its name strongly suggests.

Take an owned pet with totalStone 30, cellAmount 10 and needPF ending as "40". Today setSlide converts the text to 40, gets newProgress 0.5 and oriProgress 0.75, and calls setDataHasPet. Under the new lines getGrow itself returns 40, getNeedAmount passes it on, and the same two ratios reach the same call. When base_grow has no row for the next level, needPF stays "1" today and is converted to 1; afterwards getGrow returns 1 directly, so the ratios are again equal. I leave that fallback alone, since choosing a different display for a pet without a next level is a design question and not part of this rework.

The public signature of setData must remain, because CardAnimHeroEff_TW calls it with two entries and the whole list. The list is currently handed to setSlide, which makes no use of it, so I stop forwarding it while keeping the parameter. The serialized references keep their names too, since scene or prefab wiring probably depends on them. The opening comment describes how the work is divided, so it has to be brought in line, as does the summary that says getGrow returns a string.

A test should pin down the equivalence with a different kind of reward on each side: a new pet on the left and an ordinary item on the right, then the two swapped. The pet side should show the new-pet slider and its quality effect, and the item side should have its slider hidden. Calling setData twice on one view should leave exactly one cell in each container, which guards the ref parameter. An owned pet, a hero piece and an ordinary piece then cover both sources of the needed amount and both progress calls, using the 30, 10 and 40 figures for the ratios.

@@ -1,9 +1,10 @@
 /*
  * Shows two reward results side by side. Each is a CommonCell with a quality-coloured name, a
- * quality effect for pets, and a progress slider for pets and pieces. setData creates the two
- * cells once, resets both effects, copies each CardPlayVO_TW into its side and hands pets and
- * pieces to setSlide. setSlide derives the slider values from the stone count and the amount
- * needed, using getGrow to read the piece cost of the next growth level from base_grow.
+ * quality effect for pets, and a progress slider for pets and pieces. setData passes each
+ * CardPlayVO_TW to setSide, which creates the cell once, resets the effect, fills the side and
+ * calls setSlide. setSlide shows the slider for pets and pieces only and derives its values from
+ * the stone count and the amount needed, which getNeedAmount takes from the base pet or, through
+ * getGrow, from the piece cost of the next growth level in base_grow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,84 +50,54 @@
     }
     public void setData(CardPlayVO_TW voL, CardPlayVO_TW voR, List<CardPlayVO_TW> _itemVOs)
     {
-        if (cellL == null)
+        setSide(itemContL, ref cellL, txtNameL, effL, slideL, voL);
+        setSide(itemContR, ref cellR, txtNameR, effR, slideR, voR);
+    }
+    /// <summary>
+    /// Shows one result in the objects of one side. The cell is passed by reference so that the
+    /// one created on the first call is kept in the caller's field and reused afterwards.
+    /// </summary>
+    private void setSide(Transform _itemCont, ref CommonCell _cell, Text _txtName,
+        CardSetQualityCont_TW _eff, StoneSlide _slide, CardPlayVO_TW _vo)
+    {
+        if (_cell == null)
         {
-            cellL = CommonCell.Create(itemContL);
-            cellL.onPointerDown = p => { };
-        }
-        if (cellR == null)
-        {
-            cellR = CommonCell.Create(itemContR);
-            cellR.onPointerDown = p => { };
+            _cell = CommonCell.Create(_itemCont);
+            _cell.onPointerDown = p => { };
         }
         // Called without a quality, which hides any effect created for a previous result before
         // the new one is set.
-        effL.setData();
-        effR.setData();
-        if (voL.isPet)
+        _eff.setData();
+        if (_vo.isPet)
         {
             // Pets hide stars and count by changing the cell data held by the VO.
-            voL.cellData.isHideStar = true;
-            voL.cellData.hideNum = true;
-            effL.setData(voL.cellData.quality);
+            _vo.cellData.isHideStar = true;
+            _vo.cellData.hideNum = true;
+            _eff.setData(_vo.cellData.quality);
         }
-        if (voR.isPet)
-        {
-            voR.cellData.isHideStar = true;
-            voR.cellData.hideNum = true;
-            effR.setData(voR.cellData.quality);
-        }
-        cellL.setStar(false);
-        cellR.setStar(false);
+        _cell.setStar(false);
 
-        cellL.Data = voL.cellData;
-        cellR.Data = voR.cellData;
+        _cell.Data = _vo.cellData;
         // The name is wrapped in a rich-text colour tag whose hex value is BaseIDSet.COLOR indexed
         // by quality.
-        txtNameL.text = "<color=#" + BaseIDSet.COLOR[cellL.Data.quality] + ">" + voL.cellData.name + "</color>";
-        txtNameR.text = "<color=#" + BaseIDSet.COLOR[cellR.Data.quality] + ">" + voR.cellData.name + "</color>";
-        if (voL.isPet || voL.isPF)
-        {
-            slideL.gameObject.SetActive(true);
-            setSlide(slideL, voL, _itemVOs);
-        }
-        else
-        {
-            slideL.gameObject.SetActive(false);
-        }
-        if (voR.isPet || voR.isPF)
-        {
-            slideR.gameObject.SetActive(true);
-            setSlide(slideR, voR, _itemVOs);
-        }
-        else
-        {
-            slideR.gameObject.SetActive(false);
-        }
+        _txtName.text = "<color=#" + BaseIDSet.COLOR[_cell.Data.quality] + ">" + _vo.cellData.name + "</color>";
+        setSlide(_slide, _vo);
     }
-    private void setSlide(StoneSlide _slide, CardPlayVO_TW _vo, List<CardPlayVO_TW> _list)
+    private void setSlide(StoneSlide _slide, CardPlayVO_TW _vo)
     {
+        // Only pets and pieces have a slider. It is switched on before it receives its values.
+        bool hasSlide = _vo.isPet || _vo.isPF;
+        _slide.gameObject.SetActive(hasSlide);
         // A newly gained pet shows the new-pet slider state with no progress values.
         if (_vo.isPet && _vo.isNewPet)
         {
             _slide.setDataNew();
             return;
         }
-        if (_vo.isPet || _vo.isPF)
+        if (hasSlide)
         {
-            int needPieceAmount = 0;
+            int needPieceAmount = getNeedAmount(_vo);
             int cellAmount = 0;
-            // Pieces not marked isHeroPF use the base pet's need; pets and hero pieces use the
-            // piece cost of the next growth level.
-            if (!_vo.isPet && !_vo.isHeroPF)
-            {
-                needPieceAmount = _vo.pet.BasePet.need;
-            }
-            else
-            {
-                needPieceAmount = System.Convert.ToInt32(getGrow(_vo.pet));
-            }
-            float newProgress = 0;
             if (_vo.isPF)
             {
                 cellAmount = _vo.cellData.num;
@@ -137,39 +108,43 @@
             }
             // Example: totalStone 30, cellAmount 10 and need 40 give newProgress 0.5 and
             // oriProgress 0.75.
-            newProgress = (float)(_vo.totalStone - cellAmount) / (float)needPieceAmount;
+            float newProgress = (float)(_vo.totalStone - cellAmount) / (float)needPieceAmount;
             float oriProgress = (float)_vo.totalStone / (float)needPieceAmount;
 
-            bool isPureHero = _vo.isHeroPF;
-            if (_vo.isPet && !_vo.isNewPet)
+            // New pets have returned above, so a pet here is one that was already owned.
+            if (_vo.isPet)
             {
                 _slide.setDataHasPet(oriProgress, newProgress, cellAmount, _vo.totalStone, needPieceAmount);
             }
             else
             {
-                _slide.setDataPF(isPureHero, oriProgress, newProgress, cellAmount, _vo.totalStone, needPieceAmount);
+                _slide.setDataPF(_vo.isHeroPF, oriProgress, newProgress, cellAmount, _vo.totalStone, needPieceAmount);
             }
-            return;
         }
-        else
-        {
-            _slide.setDataNew();
-        }
-
     }
     /// <summary>
-    /// Returns the piece count as a string, or "1" when base_grow has no row for grow+1 or the row
+    /// Returns the amount that fills the slider. Pieces not marked isHeroPF use the base pet's
+    /// need; pets and hero pieces use the piece cost of the next growth level.
+    /// </summary>
+    private int getNeedAmount(CardPlayVO_TW _vo)
+    {
+        if (!_vo.isPet && !_vo.isHeroPF)
+        {
+            return _vo.pet.BasePet.need;
+        }
+        return getGrow(_vo.pet);
+    }
+    /// <summary>
+    /// Returns the piece count, or 1 when base_grow has no row for grow+1 or the row
     /// lists no pf entry.
     /// </summary>
-    private string getGrow(User_pet data)
+    private int getGrow(User_pet data)
     {
         //基本升級需要碎片
         string needPF = "1";
-        User_pet up = data.Copy();
         Base_grow vo = DB.DBManager.I.DBH.SelectFirstDB<Base_grow>("base_grow", "`grow`=" + (data.grow + 1));
         if (vo != null)
         {
-            up.grow++;
             string[] power = vo.material.ToArray(',', true, true);
             for (int i = 0; i < power.Length; i++)
             {
@@ -187,7 +162,7 @@
             }
 
         }
-        return needPF;
+        return System.Convert.ToInt32(needPF);
     }
     void OnDestroy()
     {
